When saving the comments privacy choice fails, the selector keeps showing the new choice even though the server did not take it. The screen has no lasting sign of this, and the user cannot simply send the same choice again. The view should be able to tell that the shown choice is not stored, and to offer sending it once more. Successful saves should behave as they do today.

Every privacy choice after the first emission is sent from inside the subscription: IsBusy goes up, UpdateCommentsPrivacyLevelAsync runs, and Finally brings IsBusy down on either outcome. The error callback passes the exception to ExceptionHandler and does nothing else. Once IsBusy drops, a failed save leaves this view model in the same state as a successful one, while the selector still holds the rejected choice. Sending only happens in reaction to an emission from PrivacyLevel.Value, and picking the entry that is already selected probably emits nothing, so the user would have to move to another level and back.

I want two things for the view: a bindable flag that says the shown choice is not stored, and a way to send that choice again. The sending chain has to run from both the subscription and the retry, so I move it into a private SavePrivacyLevel and have the subscription call that. UpdateCommentsPrivacyLevelAsync already reads PrivacyLevel.CurrentValue when it is called, so a retry needs no remembered value; it sends whatever the selector shows at that moment.

The other obvious answer is to put the selector back to the last stored level on failure. I decide against it because a programmatic change would probably come back through the same subscription and start another request unless it were suppressed, and because it throws away what the user asked for. Keeping the choice and marking it as unsaved is simpler and loses nothing.

Take a user who picks Private while the request fails. Today IsBusy goes true then false, ExceptionHandler gets the exception, and nothing else changes. With the new lines the same happens, but IsPrivacyLevelUnsaved also becomes true, and RetryPrivacyLevelUpdate sends the int value of Private again. If that succeeds the flag stays false, because SavePrivacyLevel clears it before sending and only the error callback raises it. Clearing up front also means a second tap during a retry finds the flag false and returns, and a late success of an older request cannot wipe out the failure of a newer one. The reverse overlap, an older request failing after a newer one succeeded, can still raise the flag wrongly; a retry then only resends the current choice, which I accept. Calling the retry when no save has failed does nothing, so it is also safe before there is a selector to read from.

The flag changes in the error callback, behind ObserveOn(Schedulers.UI), so bindings are notified on the UI scheduler just as they are for IsBusy. Its setter is private, since only the outcome of a save should decide it. A test should use a failing users API and check that the flag is true and IsBusy false afterwards, that a retry sends the same int value once, that a successful retry leaves the flag false, and that a retry without a prior failure sends nothing. The view still has to bind to the flag and call the retry for users to benefit.

@@ -124,18 +124,7 @@
                         isPrivacyLevelInit = true;
                         return;
                     }
-                    // IsBusy is raised before the request and cleared in Finally on the UI
-                    // scheduler, so it drops whether the update succeeds or fails; errors go to
-                    // ExceptionHandler instead of surfacing from the subscription.
-                    IsBusy = true;
-                    UpdateCommentsPrivacyLevelAsync()
-                        .ToObservable()
-                        .ObserveOn(Schedulers.UI)
-                        .Finally(() =>
-                        {
-                            IsBusy = false;
-                        }).Subscribe(_ => { }, e => ExceptionHandler.Handle(e));
-
+                    SavePrivacyLevel();
                 }).InScopeOf(Subscriptions);
 
 
@@ -196,5 +185,44 @@
         {
             await api.Users.UpdateCommentsPrivacyLevel((int)PrivacyLevel.CurrentValue.InitialValue, CancellationToken.None);
         }
+
+        //----------------------------------------------------------------------------
+        //  Privacy level saving
+        //----------------------------------------------------------------------------
+        private bool isPrivacyLevelUnsaved;
+        /// <summary>
+        /// True after an update failed, while the selector shows a choice the server did not store.
+        /// </summary>
+        public bool IsPrivacyLevelUnsaved
+        {
+            get => isPrivacyLevelUnsaved;
+            private set => SetAndRaiseIfChanged(ref isPrivacyLevelUnsaved, value);
+        }
+
+        /// <summary>
+        /// Sends the currently selected level again; does nothing unless the last update failed.
+        /// </summary>
+        public void RetryPrivacyLevelUpdate()
+        {
+            if (IsPrivacyLevelUnsaved) { SavePrivacyLevel(); }
+        }
+
+        private void SavePrivacyLevel()
+        {
+            // IsBusy is raised before the request and cleared in Finally on the UI scheduler, so it
+            // drops whether the update succeeds or fails; errors mark the choice as unsaved and go
+            // to ExceptionHandler instead of surfacing from the subscription.
+            IsPrivacyLevelUnsaved = false;
+            IsBusy = true;
+            UpdateCommentsPrivacyLevelAsync()
+                .ToObservable()
+                .ObserveOn(Schedulers.UI)
+                .Finally(() => { IsBusy = false; })
+                .Subscribe(_ => { }, e =>
+                {
+                    IsPrivacyLevelUnsaved = true;
+                    ExceptionHandler.Handle(e);
+                });
+        }
     }
 }
